Handlers of transaction state changes keep re-deriving the same facts by hand: whether the new state ends the transaction (committed, cancelled or reverted) and whether a given platform is among the affected ones. Each handler spells out the three-state comparison or loops over the platform names itself, which invites drift. The transaction definitions should answer both questions directly.

The enum `TransactionState` has four members: `Requested`, `Committed`, `Canceled` and `Reverted`. Three of them end a transaction, but nothing in these definitions says so. The event data class `TransactionStateEventArgs` exposes the raw `NewValue` and an `AffectedPlatforms` sequence but no derived facts about either. The transaction helper decides that a transaction is over by comparing `e.NewValue` against `Committed`, `Canceled` and `Reverted` one by one. The rename handling compares against only `Committed` and `Reverted`. Device coordination walks `e.AffectedPlatforms` with a foreach to find a platform. The meaning of "finished" belongs to the state enum itself, so it should live next to it.

I want two additions. The first is an extension method `IsFinal` on `TransactionState`, placed right after the enum. It returns true for `Committed`, `Canceled` and `Reverted`. The second is on the event args: a property `IsFinished` that forwards to `NewValue.IsFinal()`, and a method `AffectsPlatform(string)`. An extension method is better than a property only on the event args, because callers that hold just a state, such as code passing a state into `SetTransactionState`, can use it too. An extension method is also the only way to give an enum behaviour without turning it into a class. Turning it into a class would break every switch and comparison in the callers.

For `AffectsPlatform` I use `Enumerable.Contains` with `StringComparer.Ordinal`. The existing handlers compare names exactly when they iterate, and the host builds the list from the names it was given, so ordinal matches current behaviour. Case-insensitive matching would quietly change semantics. A null name returns false rather than throwing, since a missing name cannot be covered. `AffectedPlatforms` itself can never be null, because the constructor already turns a null argument into an empty array. With no platforms, the method simply returns false.

Nothing existing changes. The constructor, the properties and the enum values stay as they are, so every current caller compiles and behaves the same. Existing handlers can move to the new members later. I keep the rename handler's two-state check out of this work, because that handler deliberately ignores `Canceled`. Tests should pin `IsFinal` for all four enum values. They should check `IsFinished` on args built with each state, and they should check that `AffectsPlatform` is exact-match, null-safe and false for an args instance constructed with null platforms.

Examples: args built with `NewValue` `Canceled` today require `e.NewValue == TransactionState.Committed || e.NewValue == TransactionState.Canceled || e.NewValue == TransactionState.Reverted` to yield true. With the new members, `e.IsFinished` is true, and with `Requested` it is false. For affected platforms { "PO1", "PO2" }, `AffectsPlatform("PO2")` is true, while `AffectsPlatform("po2")` and `AffectsPlatform(null)` are both false.

@@ -39,6 +39,22 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="TransactionState"/>.
+    /// </summary>
+    public static class TransactionStateExtensions
+    {
+        /// <summary>
+        /// Gets whether the state ends the transaction, i.e. it is committed, cancelled or reverted.
+        /// </summary>
+        public static bool IsFinal(this TransactionState state)
+        {
+            return state == TransactionState.Committed
+                || state == TransactionState.Canceled
+                || state == TransactionState.Reverted;
+        }
+    }
+
+    /// <summary>
     /// Data of a change of a transaction's state: which transaction, its new state and the
     /// platforms it covers.
     /// </summary>
@@ -74,6 +90,17 @@
 
         /// <summary>Gets the client that holds the transaction.</summary>
         public string Client { get; }
+
+        /// <summary>Gets whether the new state ends the transaction.</summary>
+        public bool IsFinished => NewValue.IsFinal();
+
+        /// <summary>
+        /// Gets whether the transaction covers the platform with the given name (exact, ordinal match).
+        /// </summary>
+        public bool AffectsPlatform(string platformName)
+        {
+            return platformName != null && AffectedPlatforms.Contains(platformName, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
